Endless mode never gets more crowded or faster-paced. Every wave allows at most five enemies on the field and waits 2.5 to 5 seconds after the latest kill before sending more, so a bigger wave is only a longer queue. Designers should be able to set, in the inspector, from which wave on more or fewer enemies may be active at once and how long reinforcements take. Setups that configure nothing must play as they do today, and a badly filled-in entry must not leave a wave with nothing spawning.

The spawn loop in SpawnEnemies runs while enemyCounter is below a literal 5, and the kill handler schedules the next refill with a random delay between a literal 2.5 and 5 seconds. Neither number depends on the wave. The level settings in the inspector, such as WeightIncreasePerLevel and ExponentialWeightIncrease, make the waves heavier, but the pressure at any one moment has a fixed ceiling. A late wave therefore differs from an early one mostly in what is queued and how long the queue lasts.

There is a second effect in the kill handler. It cancels any pending refill before scheduling a new one, so each kill restarts the wait. A player who kills quickly can thin out the field and keep it thin, because the reinforcements are always counted from the latest kill. Raising only the number of simultaneous enemies would give such a player more targets with which to postpone the refill. The cap and the delay belong together, and a designer should be able to move both at the same wave.

The simplest option is to turn the three literals into three public fields. That makes them tunable but still flat across the whole run, which misses the point: the need is for later waves to feel different from early ones. The next option is linear growth, in the manner of the per-level fields: some extra enemies per wave, some seconds less per wave. That needs an upper bound for the cap and a lower bound for the delay, and it changes pacing on every wave when a designer probably wants a few deliberate steps.

I choose a list of stages instead. Each entry has the wave it starts at, the number of enemies allowed at once, and the shortest and longest refill delay. I call the starting wave StartLevel because the spawning code already compares a StartLevel against wave when it calls SetEnemy, so anyone filling in this list meets a familiar term. The nested serializable class gives the inspector an editable list without any custom editor work.

The defaults live in the stage class itself: start at 1, five active, 2.5 and 5 seconds. When no stage has been reached, the lookup hands back a fresh instance with those values. This keeps today's pacing in one place, and the spawn loop and the kill handler need no special case for an empty list. The allocation happens once per refill or kill at most, which is nothing next to instantiating enemies.

The lookup takes the entry with the highest StartLevel that does not exceed the wave. I do not want it to rely on the order of the list, because a designer who appends an early stage at the end would silently get the wrong pacing. Comparing every entry costs one short loop. If two entries share a StartLevel, the lower one in the list wins, which is arbitrary but predictable, and the tooltip on the list can stay short because order does not otherwise matter.

Take a single stage that starts at wave 10 with eight active enemies and a delay of 1.5 to 3 seconds. On wave 12 the present loop stops once enemyCounter reaches 5, and a kill that leaves the wave unfinished schedules the refill 2.5 to 5 seconds later. With the stage in force the loop fills up to 8 and the refill comes 1.5 to 3 seconds after the latest kill. On wave 9 the stage has not been reached, so the result is still five enemies and 2.5 to 5 seconds.

Bad values need some care, because this is data typed by hand. If a stage allowed zero active enemies, the spawn loop would never run. With nothing spawned, nothing could be killed, and since the refill is scheduled from the kill handler, the wave would sit there for ever. So the cap is held to at least one. Depending on the engine version, a freshly added list entry may probably also start with zeros rather than the field initialisers, which makes this an easy mistake to run into.

The delays get the same treatment. A negative shortest delay becomes zero, and a longest delay below the shortest is raised to match it. An entry with zero active enemies, a shortest delay of 4 and a longest of 2 therefore works out as one active enemy and a delay of exactly 4 seconds. A delay of zero is allowed; the refill still goes through Invoke rather than being called straight from the kill handler, so that path keeps its present shape.

I put the resolved numbers behind a public method with out parameters, next to GetWeightValues, which hands out the weight settings in the same form. It takes the wave as an argument rather than reading the current one. The spawn loop and the kill handler both pass wave, while a test or a balancing tool can ask about wave 30 without playing up to it. Both callers get the sanitised values, so the correction cannot be applied in one place and forgotten in the other.

In SpawnEnemies I read the cap once before the loop. The wave does not change while the loop spawns, so asking again on each pass gains nothing. The check that breaks out when timeline is empty stays directly inside the loop, so a cap larger than the remaining queue simply spawns what is left. In the kill handler the cancel-then-schedule order stays as well, with one random draw per scheduled refill, and only the bounds of that draw come from the stage.

Restarting a wave needs no extra work. ClearEnemies sets the counter back to zero, and the next fill goes up to whatever the wave's stage permits. No state about stages is kept between waves, so there is nothing to reset and nothing that can go stale when the wave number moves on. A later stage may also lower the cap, for example to give a calmer stretch after a hard one.

Several comments state the old numbers as facts: the summary at the top says at most five, the note on enemyCounter says it is topped up to 5, the kill handler quotes 2.5 to 5 seconds, and ClearEnemies speaks of a full five. They would all be wrong as soon as someone configures a stage, so they have to change with the behaviour. Existing code that builds a manager by setting StartWeight, Enemies and Spawns, as the battle tests do, never touches the stage list and keeps the default pacing.

Tests should first pin the unconfigured case: with an empty list, the pacing for wave 1 and for wave 50 is five, 2.5 and 5. Then, with stages starting at 10 and 20 entered in reverse order, waves 9, 10, 19 and 20 should give the default, the first stage, the first stage again and the second. The malformed entry above should resolve to 1, 4 and 4. Finally, a wave with a long enough queue and a cap of eight should put eight enemies on the field at the start, which shows that the spawn loop really uses the number.

@@ -1,6 +1,7 @@
 /*
  * Runs an endless mode wave by wave. Each wave turns a growing weight budget into a queue of enemy
- * types and keeps at most five of them spawned at once. Kill events drain the queue until the wave
+ * types and keeps only a limited number of them spawned at once: five, unless a spawn stage reached
+ * by the wave sets another limit. Kill events drain the queue until the wave
  * is finished. Player death first offers one repair and after that fails the wave. The per-wave
  * and running reward tallies are updated at either end. Awake sets the scaling state and Start
  * builds the first wave, so the player must already be registered by then.
@@ -36,12 +37,40 @@
         public float ItemDropsHard;
     }
 
+    /// <summary>
+    /// The spawn pacing from a given wave on. The initial values double as the pacing for waves
+    /// that no configured stage covers.
+    /// </summary>
+    [Serializable]
+    public class SpawnStage
+    {
+        [Tooltip("The first wave this stage applies to")]
+        public int StartLevel = 1;
+
+        [Tooltip("How many enemies may be spawned at once")]
+        public int MaxActive = 5;
+
+        [Tooltip("Shortest wait in seconds between the latest kill and the next refill")]
+        public float MinRefillDelay = 2.5f;
+
+        [Tooltip("Longest wait in seconds between the latest kill and the next refill")]
+        public float MaxRefillDelay = 5f;
+    }
+
     [Header("Level Stats")]
     public float StartWeight;
     public float WeightIncreasePerLevel;
     public float ExponentialWeightIncrease;
     public int StatsIncreasePerLevel;
 
+    /// <summary>
+    /// Optional changes of pace over the run. Example: a stage with StartLevel 10 and MaxActive 8
+    /// leaves waves 1 to 9 at five active enemies and allows eight from wave 10 on.
+    /// </summary>
+    [Header("Spawn Pacing")]
+    [Tooltip("The stage with the highest start level reached applies. Leave empty for the default pacing")]
+    public List<SpawnStage> SpawnStages = new List<SpawnStage>();
+
     [Header("Editor Testing")]
     public int TestWave;
 
@@ -73,7 +102,8 @@
     int wave;
 
     /// <summary>
-    /// The number of spawned enemies not yet reported killed; SpawnEnemies tops it up to 5.
+    /// The number of spawned enemies not yet reported killed; SpawnEnemies tops it up to the limit
+    /// that GetSpawnPacing gives for the current wave.
     /// </summary>
     int enemyCounter;
 
@@ -228,10 +258,15 @@
         }
         else
         {
-            // Cancelling first merges several quick kills into one refill, 2.5 to 5 seconds after
-            // the latest kill.
+            int maxActive;
+            float minRefillDelay;
+            float maxRefillDelay;
+            GetSpawnPacing(wave, out maxActive, out minRefillDelay, out maxRefillDelay);
+
+            // Cancelling first merges several quick kills into one refill, counted from the latest
+            // kill. The wait is 2.5 to 5 seconds unless a spawn stage sets another range.
             CancelInvoke("SpawnEnemies");
-            Invoke("SpawnEnemies", UnityEngine.Random.Range(2.5f, 5f));
+            Invoke("SpawnEnemies", UnityEngine.Random.Range(minRefillDelay, maxRefillDelay));
         }
     }
 
@@ -320,7 +355,12 @@
 
 	void SpawnEnemies()
 	{
-		while (enemyCounter < 5)
+		int maxActive;
+		float minRefillDelay;
+		float maxRefillDelay;
+		GetSpawnPacing(wave, out maxActive, out minRefillDelay, out maxRefillDelay);
+
+		while (enemyCounter < maxActive)
 		{
 			if (timeline.Count == 0) 
 				break;
@@ -367,7 +407,7 @@
 		}
 
 		timeline.Clear();
-		// Resetting the counter lets the next StartWave spawn a full five.
+		// Resetting the counter lets the next StartWave spawn as many enemies as its wave allows.
 		enemyCounter = 0;
 	}
 
@@ -443,6 +483,56 @@
         return 0;
     }
 
+    /// <summary>
+    /// Finds the stage with the highest StartLevel that the given wave has reached, or one with the
+    /// default pacing if there is none.
+    /// </summary>
+    SpawnStage GetSpawnStage(int forWave)
+    {
+        SpawnStage reached = null;
+
+        // Every entry is compared, so the stages may be listed in any order.
+        for (int i = 0; i < SpawnStages.Count; i++)
+        {
+            SpawnStage stage = SpawnStages[i];
+
+            if (stage.StartLevel > forWave)
+            {
+                continue;
+            }
+
+            // With equal start levels, the entry further down the list wins.
+            if (reached == null || stage.StartLevel >= reached.StartLevel)
+            {
+                reached = stage;
+            }
+        }
+
+        if (reached == null)
+        {
+            return new SpawnStage();
+        }
+
+        return reached;
+    }
+
+    /// <summary>
+    /// Gives the number of enemies that may be active at once in the given wave, and the range in
+    /// seconds from which the wait before a refill is drawn.
+    /// </summary>
+    public void GetSpawnPacing(int forWave, out int maxActive, out float minRefillDelay, out float maxRefillDelay)
+    {
+        SpawnStage stage = GetSpawnStage(forWave);
+
+        // Without at least one active enemy there would be no kill to trigger a refill, and the
+        // wave could never finish.
+        maxActive = Mathf.Max(1, stage.MaxActive);
+
+        // Example: a range entered as 4 to 2 becomes 4 to 4.
+        minRefillDelay = Mathf.Max(0f, stage.MinRefillDelay);
+        maxRefillDelay = Mathf.Max(minRefillDelay, stage.MaxRefillDelay);
+    }
+
     public void GetWeightValues(out float startWeight, out float weightIncreasePerLevel, out float exponentialWeightIncrease)
     {
         startWeight = StartWeight;
